Turning a stored research support request into the form used for editing it repeats the same conversion rules by hand. The fallback for a missing lookup is written out separately for status, nationality, information type, domain and subject. The rule for text-only lookups appears twice, and the financial section buries its defaults and the research team conversion inside one very long expression. A new field can easily miss a rule the form depends on. Each rule should be stated once and the financial section should be readable by itself, with every request still producing exactly the same form contents as today.

MapToResearchSupportFinancialRequestVm takes a FinancialSupportRequest and builds the whole edit model in a single nested object initializer. Most of it is plain copying, such as Employer or ResearchMethodology, which needs no attention. Mixed in with those copies are a handful of decisions about what the form gets when the stored request has a hole in it, and those decisions are what I want to make visible.

The main one is the optional lookup. Status, Nationality, RequiredInformationType, Domian and Subject each carry their own conditional: if the source is null, make a new LookupValue, otherwise fill one from the source. The condition and the empty branch are identical in all five; only the filled branch differs. Nothing ties them together, so someone adding a sixth lookup has to notice the convention and type it again, and forgetting it gives either a null in the model or a null dereference.

The second rule is smaller. EducationalLevel and each team member's Gender are stored as text, and the form wants a LookupValue, so the same text goes into both Name and Value. That is written twice, once with Name first and once with Value first, which makes the two look more different than they are.

The financial section is where reading gets hard. It holds two of the optional lookups, the default for IsMultiOwner, and a ResearchTeam conversion that is a conditional wrapped around a Select with a statement lambda and a ToList, all inside a constructor call. The comment that explains the defaults sits at the top of the mapper, far from the code it describes.

My plan is to give the optional lookup rule one home, a small generic method that takes the source and a converter. It returns an empty LookupValue for null and otherwise returns what the converter builds. I make it generic because the sources are not uniform: Status exposes a nullable Id and a Value, Nationality an Id and a Name, and Subject an ID and a property itself called Subject. An overload per source type would bring the repeated conditional straight back, and a helper taking an id and a name would force the caller to dereference the source before the null check could happen.

The converter form also keeps the differences where they belong. RequiredInformationType fills Id, Name and Value, while Status fills only Id and Name. It would be tempting to even these out while I am here, but a form binding may depend on Value being unset for the others, so each lambda sets exactly the properties its field sets now. The shared part is only the null decision.

Take a request whose Status is null. Today the conditional yields a new LookupValue with nothing assigned, and the helper yields the same thing without running the converter. For a Status with Id 3 and Value "Pending", both give a LookupValue with Id 3 and Name "Pending". If Status is present but its Id is null, reading .Value throws an InvalidOperationException today and still does, because the lambda keeps that read. Whether such data should be tolerated is a separate question, and I do not want to answer it silently.

RequestType stays as it is, outside the helper. It has no fallback at present: its Id is read directly, and a request without a type fails. Passing it through the optional helper would turn that failure into a form with an empty type, which is a change of result rather than a tidier way of writing the same thing. Leaving it inline also marks it as the mandatory lookup among the optional ones.

For the team I use a second generic helper that turns a possibly null sequence into an ObservableCollection. The current check covers both null and a Count of zero, but only null needs a branch, since converting an empty sequence already gives an empty collection. The intermediate ToList can go too, because the collection's constructor enumerates and copies what it is given. Conversion is therefore still complete by the time the model is returned, with no lazy query left behind.

With a team of two members, A with Gender "Female" and then B with Gender "Male", the present expression produces two ResearcherVm in that order, each Gender lookup carrying its text in Name and Value. The new path calls the converter once per member in the same sequence and builds the same lookups through the text helper. A null team and an empty team both end as a fresh, empty collection, so the form can still add researchers to it.

I move the financial section into its own method rather than splitting out every section. The consultation and information parts are mostly direct assignments, and separate methods for them would add jumping around without explaining anything. The financial part is the one that makes several decisions, so it earns a name and a summary of its own. IsMultiOwner becomes a null-coalescing expression there: null gives false, and true and false pass through as they do now.

The mapper's name, parameter and return type do not move. The page's command code passes its result straight into ResearchSupportFinancialRequest, and the menu and landing page only construct MyRequestsView, so none of them needs to know about this. The new methods are private and static like the mapper. The class is partial, so I pick descriptive names that probably do not clash with members in its other parts; the build would reveal a clash at once. The converter parameters need Func, hence the System import.

The comments have to follow the code. The remark inside the mapper about Gender, IsMultiOwner and the team would describe code that now lives elsewhere, so those facts go to the summaries of the methods that implement them. What remains there is the warning that RequestedBy must be non-null and the note that ResearchTitle and ResearchPlanUrl are copied into several sub-models, which is still true once the financial section is counted. The file's opening comment gets a sentence on the shape of the mapper.

Since the results must not change, tests should compare the model's contents, not how it is built. One request with everything filled in should pin each lookup's Id, Name and Value, including the fields where Value stays unset. A second, with all five optional lookups, IsMultiOwner and ResearchTeam null, should give empty lookup objects, false and an empty collection. A third with two team members should pin their order, and a Status without an Id should still throw. The mapper is private, so these probably have to go through the page or wait for a way to reach it.

@@ -1,6 +1,9 @@
 /*
  * Builds the request list page in code and maps a stored financial support request into an
- * edit-mode form model. InitializeView makes the page its own binding context, applies the app
+ * edit-mode form model. The mapper builds the financial section in a method of its own and sends
+ * optional lookups, text-only lookups and the research team through shared helpers, so that each
+ * fallback rule is written once.
+ * InitializeView makes the page its own binding context, applies the app
  * page style and flow direction, and stacks a translated title bar above a ListView. The ListView
  * is bound to ResearchSupportBaseRequestList, and its rows come from a RequestTemplateLoader that
  * holds references to the list, the layout and the page.
@@ -17,6 +20,7 @@
 using RenbeBex.Views.ResearchSupport.ConsultationRequest;
 using RenbeBex.Views.ResearchSupport.InformationRequest;
 using Rg.Plugins.Popup.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,22 +38,21 @@
 
         /// <summary>
         /// Turns a stored request into an edit-mode form model. RequestType must be non-null with
-        /// an Id, because its Id is read through .Value. A null Status and optional lookups map to
-        /// an empty LookupValue instead of null, so form bindings always get an object.
+        /// an Id, because its Id is read through .Value. A null Status and the other optional
+        /// lookups go through MapOptionalLookup, which gives an empty LookupValue instead of null,
+        /// so form bindings always get an object.
         /// </summary>
         private static ResearchSupportFinancialRequestVm MapToResearchSupportFinancialRequestVm(FinancialSupportRequest request)
         {
             // RequestedBy is dereferenced without a check, so it must be non-null. ResearchTitle
-            // is copied into three sub-models and ResearchPlanUrl into two. EducationalLevel and
-            // each Gender string fill both Name and Value. A null IsMultiOwner becomes false, and
-            // a null or empty ResearchTeam becomes an empty collection. For example, a team of two
-            // yields two ResearcherVm in the same order.
+            // is copied into three sub-models and ResearchPlanUrl into two, counting the financial
+            // section that MapFinancialSupportSection builds from the same request.
             return new ResearchSupportFinancialRequestVm
             {
                 Id = request.Id,
                 IsEdit= true,
                 RequestType = new LookupValue { Id = request.RequestType.Id.Value, Name = request.RequestType.Value},
-                Status = request.Status == null ? new LookupValue() : new LookupValue { Id = request.Status.Id.Value, Name = request.Status.Value},
+                Status = MapOptionalLookup(request.Status, status => new LookupValue { Id = status.Id.Value, Name = status.Value }),
                 UserDataVm = new UserDataVm()
                 {
                     UserId = request.RequestedBy.UserId,
@@ -57,11 +60,11 @@
                     Email = request.RequestedBy.Email,
                     IdentificationNumber = request.RequestedBy.NationalId,
                     Address = request.Address,
-                    Qualification = new LookupValue { Name = request.EducationalLevel, Value = request.EducationalLevel},
+                    Qualification = MapTextLookup(request.EducationalLevel),
                     Specialization = request.Specialization,
                     Employer = request.Employer,
                     MobileNumber = request.RequestedBy.Mobile,
-                    Nationality = request.RequestedBy.Nationality == null ? new LookupValue() : new LookupValue { Id = request.RequestedBy.Nationality.Id, Name = request.RequestedBy.Nationality.Name},
+                    Nationality = MapOptionalLookup(request.RequestedBy.Nationality, nationality => new LookupValue { Id = nationality.Id, Name = nationality.Name }),
                     DateOfBirth = request.RequestedBy.BirthDate,
                     CVFileUrl = request.CvUrl,
                     WorkExperience = request.WorkExperience
@@ -75,7 +78,7 @@
                 {
                     SurveyFileUrl = request.SurveyFileUrl,
                     SpecializedInformationRequired = request.SpecializedInformationRequired,
-                    RequiredInformationType = request.RequiredInformationType== null ? new LookupValue() : new LookupValue { Id = request.RequiredInformationType.Id.Value, Name = request.RequiredInformationType.Value, Value = request.RequiredInformationType.Value},
+                    RequiredInformationType = MapOptionalLookup(request.RequiredInformationType, type => new LookupValue { Id = type.Id.Value, Name = type.Value, Value = type.Value }),
                     InstituteApprovalFileUrl = request.InstituteApprovalFileUrl,
                     ResearchPlanUrl = request.ResearchPlanUrl,
                     ResearchTitle = request.ResearchTitle,
@@ -83,19 +86,68 @@
                     ResearchDescription = request.ResearchDescription,
                     ResearchMethodology = request.ResearchMethodology
                 },
-                FinancialSupportRequestVm = new FinancialSupportRequestVm
-                {
-                    Domain = request.Domian == null ? new LookupValue() : new LookupValue { Id = request.Domian.Id, Name = request.Domian.Name},
-                    Subject = request.Subject == null ? new LookupValue() : new LookupValue { Id = request.Subject.ID, Name = request.Subject.Subject},
-                    ResearchTitle = request.ResearchTitle,
-                    ResearchPlanUrl = request.ResearchPlanUrl,
-                    ReserachBudgetUrl = request.ReserachBudgetUrl,
-                    IsMultiOwner = request.IsMultiOwner != null ? request.IsMultiOwner.Value : false,
-                    Researcherses = request.ResearchTeam != null && request.ResearchTeam.Count > 0 ?
-                    new ObservableCollection<ResearcherVm>(request.ResearchTeam.Select(c => { return new ResearcherVm { Id = c.Id, Fullname = c.Fullname, Gender = new LookupValue { Value = c.Gender, Name = c.Gender}, Institute = c.Institute, CVUrl = c.CVUrl}; }).ToList()) :
-                    new ObservableCollection<ResearcherVm>()
-                }
-            };
+                FinancialSupportRequestVm = MapFinancialSupportSection(request)
+            };
+        }
+
+        /// <summary>
+        /// Builds the financial section of the form. A null IsMultiOwner becomes false, and a null
+        /// or empty ResearchTeam becomes an empty collection. For example, a team of two yields
+        /// two ResearcherVm in the same order.
+        /// </summary>
+        private static FinancialSupportRequestVm MapFinancialSupportSection(FinancialSupportRequest request)
+        {
+            return new FinancialSupportRequestVm
+            {
+                Domain = MapOptionalLookup(request.Domian, domain => new LookupValue { Id = domain.Id, Name = domain.Name }),
+                Subject = MapOptionalLookup(request.Subject, subject => new LookupValue { Id = subject.ID, Name = subject.Subject }),
+                ResearchTitle = request.ResearchTitle,
+                ResearchPlanUrl = request.ResearchPlanUrl,
+                ReserachBudgetUrl = request.ReserachBudgetUrl,
+                IsMultiOwner = request.IsMultiOwner ?? false,
+                Researcherses = MapOptionalCollection(request.ResearchTeam, member => new ResearcherVm
+                {
+                    Id = member.Id,
+                    Fullname = member.Fullname,
+                    Gender = MapTextLookup(member.Gender),
+                    Institute = member.Institute,
+                    CVUrl = member.CVUrl
+                })
+            };
+        }
+        #endregion
+
+        #region Mapper Helpers
+
+        /// <summary>
+        /// Converts a lookup that the stored request may lack. A null source gives an empty
+        /// LookupValue, and the converter runs only for a non-null source. The converter decides
+        /// which of Id, Name and Value are filled, because the stored lookups differ in shape.
+        /// </summary>
+        private static LookupValue MapOptionalLookup<TSource>(TSource source, Func<TSource, LookupValue> convert)
+            where TSource : class
+        {
+            return source == null ? new LookupValue() : convert(source);
+        }
+
+        /// <summary>
+        /// Wraps a value that is stored as plain text, such as EducationalLevel or Gender. The
+        /// text fills both Name and Value, and Id is left unset.
+        /// </summary>
+        private static LookupValue MapTextLookup(string text)
+        {
+            return new LookupValue { Name = text, Value = text };
+        }
+
+        /// <summary>
+        /// Converts each stored item in order into a new collection for the form. A null source
+        /// gives an empty collection, so the form can always add to it.
+        /// </summary>
+        private static ObservableCollection<TResult> MapOptionalCollection<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            return source == null
+                ? new ObservableCollection<TResult>()
+                : new ObservableCollection<TResult>(source.Select(convert));
         }
         #endregion
         #endregion
